Generating US basic measurements attaches each one to a randomly picked US basic endpoint, but the random source is seeded from the clock and the seed is never kept. Two runs over the same node list therefore spread the measurements differently, and a run that exposes a problem cannot be repeated. Callers should be able to give a seed so the assignment of measurements to endpoints comes out the same each time. After any run, including the current unseeded call, the seed used should be readable so that run can be reproduced.

Today `GenerateUSBasicNodes` first adds freshly generated nodes to the list. It then collects every node whose `m_softId` is "0x020A" and, for each requested measurement, calls `randomizer.Next(q.Count())` to pick one of them. The `Random` is built with the parameterless constructor, so its seed comes from the clock and is lost as soon as the method returns. Nothing in the class records which sequence was used, so the way measurements are spread over endpoints can never be replayed.

That matters for anyone trying to reproduce a particular export. It matters more for automated checks: the form keeps a `USBasicLogic` in `usLogic`, and a test fetches its `p_meas_list`. A test like that can only assert on counts, never on which endpoint a given measurement went to.

I want two things. Callers should be able to pass an explicit seed, and the seed actually used should be stored and exposed on the instance. The existing three-argument signature has to keep compiling and behave as before, because the form calls it exactly that way. I add a four-argument overload that takes an `int seed` and holds the whole body. The old signature simply forwards `Environment.TickCount`. The parameterless `Random` constructor on the .NET Framework seeds from that same value, so unseeded behaviour does not change in practice, and the time-based seed now becomes a known number.

I could instead make the seed an optional or nullable parameter. But optional parameters need a newer language version than the rest of this LINQ-era code clearly relies on. A nullable seed would also need a branch to choose between two `Random` constructors, and in the unseeded case the real seed would still be lost. An explicit overload is plain C#, keeps the old entry point intact, and lets one code path always build `new Random(seed)`.

The chosen seed goes into a new private field, `m_seed`, and is exposed through a read-only `p_seed` property next to `p_meas_list`, following the same `p_` naming. I assign the field at the very start of the method, before nodes are generated. Even if the method later throws because no "0x020A" node exists, `p_seed` still reports the seed of the last attempt. The summary comment must stop implying the selection is unrecoverable, so I extend it to say where the seed ends up and document the new overload.

The scope needs to be stated honestly. The seed controls only which endpoint each measurement is attached to. `USBasicNode.Generate` and `USBasicMeasurement.Generate` probably draw on their own randomness, so node contents and measurement values are not covered. The promise is that the same seed, the same number of measurements, and the same qualifying nodes in the same order give the same assignment. Negative seeds, including negative `TickCount` values, are accepted by `Random(int)`, so no extra validation is needed. The exception texts, the message box about generated counts, and the order in which nodes are appended all stay as they are.

As an example, take a prefilled list with three "0x020A" nodes, `nrOfNodes` 0 and `nrOfMeas` 5. Today two instances run one after another draw five indexes from 0 to 2 out of separately clock-seeded generators, and the resulting assignments generally differ. With the new overload and seed 42 on both instances, each makes the same five `Next(3)` calls on `new Random(42)`. Both attach measurement one to the same node, measurement two to the same node, and so on. With the old three-argument call, `p_seed` afterwards holds the tick count that was used. Passing that value back into the overload on a fresh instance reproduces the spread.

A test should pin down exactly that case. Use one prefilled list, so nodes generated inside the method do not differ between runs, pass `nrOfNodes` of 0 to avoid the message box, and run two separate instances with the same seed. Then check that the measurement lists refer to the same nodes position by position and that `p_seed` equals the seed given. A second case should call the three-argument method and feed the stored `p_seed` back into the overload, expecting the same assignment again.

@@ -12,12 +12,28 @@
         //Arraylist for storing Measurements
         private ArrayList m_meas_list = new ArrayList();
 
+        //Seed used for picking the node of each measurement in the last generation
+        private int m_seed;
+
         /// <summary>
         /// Adds nrOfNodes generated nodes to nodeList, then creates nrOfMeas measurements
         /// attached to random nodes whose soft id is "0x020A". If no such node exists, it throws.
+        /// The nodes are picked with a time based seed, which is kept in p_seed afterwards so the
+        /// same assignment can be repeated with the overload that takes a seed.
         /// </summary>
         public void GenerateUSBasicNodes(ArrayList nodeList, int nrOfNodes, int nrOfMeas)
         {
+            GenerateUSBasicNodes(nodeList, nrOfNodes, nrOfMeas, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Same as above, but picks the node of each measurement with the given seed. The same seed,
+        /// the same number of measurements and the same US basic nodes in the same order give the
+        /// same assignment of measurements to nodes. The seed is kept in p_seed.
+        /// </summary>
+        public void GenerateUSBasicNodes(ArrayList nodeList, int nrOfNodes, int nrOfMeas, int seed)
+        {
+            m_seed = seed;
             int actual = 0;
             //Generate nodes
             for (int n = 0; n < nrOfNodes; n++)
@@ -54,7 +70,7 @@
             {
                 throw new Exception("Cannot generate US Basic measurements because there are no US basic endpoints");
             }
-            Random randomizer = new Random();
+            Random randomizer = new Random(seed);
 
             for (int n = 0; n < nrOfMeas; n++)
             {
@@ -81,5 +97,13 @@
             get { return m_meas_list; }
             set { m_meas_list = value; }
         }
+
+        /// <summary>
+        /// Seed used to pick the nodes in the last call of GenerateUSBasicNodes.
+        /// </summary>
+        public int p_seed
+        {
+            get { return m_seed; }
+        }
     }
 }
